Usage ratios are worked out from stored samples no matter how old those samples are. An account that was calibrated months ago still reports Ready, and its medians and percent conversions can rest on numbers from before its quota or usage pattern changed.

We want an optional age limit on the ratio service. Once it is set, older samples stop counting towards status, ratios, percentages and the recent list, and the status message says the calibration is out of date when nothing else is left. Stored samples must survive, and without a limit everything behaves as today.

The readers in this service all start from the active email's snapshot list and take it as it stands. Status counts every entry with IsValid set, RecentSnapshots copies the whole list, and both the per-model median and the blended ratio filter only on validity, model and positive values. Nothing on any of those paths looks at when a sample was taken.

That matters because a tokens-per-1% ratio is an empirical figure, not a constant. If the quota behind an account changes, or the account sits idle for a long time, the old samples describe a situation that no longer holds. The blended ratio uses the last ten valid positive values per model, so the window limits how many samples count, but a count says nothing about age. A rarely used model can keep very old values in its window indefinitely.

The effect reaches further than a display. LimitGovernor returns null when Status is anything other than Ready, so Status is the gate that decides whether these ratios are trusted at all. At present three valid samples open that gate for good, however stale they become.

Suppose one model has five valid samples: three that are 40 days old with a session ratio of 10,000, and two from yesterday with 20,000. Today the median of those five is 10,000, so GetSessionTokensPer1Pct gives 10,000, and 100,000 tokens convert to 10.0 percent. Status counts five and reports Ready. With a limit of 14 days only the two recent samples count, the median becomes 20,000, the same tokens convert to 5.0 percent, and Status reports Calibrating because two valid samples is below three.

If only the three old samples exist, the present code still says Ready. With the 14-day limit the count is zero, so Status is NotCalibrated. The existing text for that state, "Usage ratio service not yet calibrated", would then be misleading, since the account was calibrated once and the data has merely aged out. I want a separate message for that case, and I put it in StatusMessage without a new CalibrationStatus value, because other code may switch over that enum and an extra member could surprise it.

I make the limit a nullable TimeSpan property called MaxSnapshotAge, null by default. A fixed built-in limit would be less to configure, but it would silently withdraw calibration from accounts that count as Ready today, and I have no basis in this code for choosing one number for everybody. A constructor parameter is the other candidate, but a property leaves every construction path alone and can be changed while the service runs, which suits something that may come from a settings screen.

The other obvious approach is to delete old samples when a new one is stored. I reject it for two reasons. Deletion would only happen when a new sample arrives, so an idle account, which is exactly the problem case, would keep its stale Ready. It would also be irreversible: somebody who tries a short limit and then widens it would have lost the history. Filtering at read time solves both, and the saved JSON keeps its shape and its contents.

The filter belongs in one place. GetSnapshotsWithinAge takes an email and returns a copied list of the entries that still count, and Status, RecentSnapshots, GetBlendedRatio and GetMedianForField all start from it. If each reader had its own age check, they could drift apart, and Status might say Ready for samples that the median ignores. The age check also runs before any narrowing to the last values per model, so expired samples cannot take up slots in the window.

RecentSnapshots deserves a decision of its own, because it could be read as plain history. I apply the limit there too, so that a caller who lists the samples next to the ratio sees the ones the ratio is built from. With no limit set it still returns every entry, as a read-only copy taken under the lock. An email with no list yields an empty read-only list.

For the comparison I subtract the sample's Timestamp from the current UTC time and check the result against the limit. Computing a cutoff date by subtracting the limit from now would throw for something like TimeSpan.MaxValue, while the difference of two dates is always representable. A sample exactly as old as the limit still counts. One stamped slightly in the future, after a clock correction, has a negative age and counts as well. This relies on Timestamp being UTC, which is probably how samples are recorded but is worth confirming.

A zero or negative limit would expire practically everything and is almost certainly a mistake, so the setter throws ArgumentOutOfRangeException for it. Switching the limit off is done with null. The value is read and written under _lock, because a nullable TimeSpan is wider than a single machine word and an unguarded read could see half of an update. The comment on the lock lists what it guards, so it has to name the new field too.

The message for expired data needs some care around the test override. When Status has been set explicitly, StatusMessage should keep giving the ordinary text for that status, whatever snapshots happen to be seeded, so HasOnlyExpiredSamples answers false whenever an override is present. It also checks for itself that no valid sample is within the limit. That way, a sample arriving between the Status read and the message choice does not get labelled out of date.

There is one limitation I accept. Samples expire by the passage of time, and neither that nor setting the limit raises OnRatioUpdated. A consumer that redraws only on that event keeps its old figure until it reads again. LimitGovernor checks Status at the point of use, so it picks up an expiry on its next check. Adding a timer just to announce expiry seems out of proportion, so I state the behaviour in the property's documentation instead.

Tests can seed samples with chosen timestamps through SeedSnapshotForTests. They should pin down that a null limit gives the same ratios, status and list as before, and that the mixed example moves from 10,000 to 20,000 and from Ready to Calibrating. With only old samples, the ratios should be null and the out-of-date message should appear, and clearing the limit should bring everything back. I would also cover a non-positive limit throwing, a very large limit being accepted, and an overridden NotCalibrated status keeping its usual text. Ages in those tests should sit well clear of the boundary, because the service reads the real clock.

@@ -5,7 +5,8 @@
  * poll. When either one rose, the token records logged between the two polls are summed per model,
  * and one snapshot per model is appended, trimmed, saved as JSON and announced. Readers work over
  * the active email's snapshots: they take medians of recent positive ratios per model, or a
- * token-weighted blend across models for percent conversions.
+ * token-weighted blend across models for percent conversions. When MaxSnapshotAge is set, readers
+ * skip snapshots older than that; the skipped ones stay in the list and in the saved JSON.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -26,8 +27,9 @@
     private readonly UsageService _usageService;
     private readonly TokenUsageStatsService _tokenStats;
     /// <summary>
-    /// Guards _snapshots, _previousUtilization, _previousFetchTime and _activeEmail, and is held
-    /// only around in-memory work; token-record and file I/O run outside it.
+    /// Guards _snapshots, _previousUtilization, _previousFetchTime, _activeEmail and
+    /// _maxSnapshotAge, and is held only around in-memory work; token-record and file I/O run
+    /// outside it.
     /// </summary>
     private readonly object _lock = new();
     /// <summary>
@@ -63,6 +65,35 @@
     private string _activeEmail = "";
 
     public event Action? OnRatioUpdated;
+
+    /// <summary>
+    /// Null means no age limit. Read and written under _lock, since a nullable TimeSpan is too wide
+    /// to be copied atomically.
+    /// </summary>
+    private TimeSpan? _maxSnapshotAge;
+
+    /// <summary>
+    /// Oldest age at which a snapshot still counts towards Status, the ratios, the percent
+    /// conversions and RecentSnapshots. Null, the default, counts snapshots of any age.
+    /// Older snapshots are only skipped, not deleted, so raising or clearing the limit brings them
+    /// back. Neither setting the limit nor a snapshot growing too old raises OnRatioUpdated; the
+    /// effect shows on the next read.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is zero or negative.</exception>
+    public TimeSpan? MaxSnapshotAge
+    {
+        get
+        {
+            lock (_lock) { return _maxSnapshotAge; }
+        }
+        set
+        {
+            if (value is { } age && age <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), age,
+                    "The snapshot age limit must be positive, or null for no limit.");
+            lock (_lock) { _maxSnapshotAge = value; }
+        }
+    }
 
     // Test-only: lets BDD steps push a snapshot without running the full fetch-delta pipeline.
     internal void SeedSnapshotForTests(UsageRatioSnapshot snapshot)
@@ -131,11 +162,10 @@
             if (_statusOverride is { } o) return o;
             lock (_lock)
             {
-                if (!_snapshots.TryGetValue(_activeEmail, out var list))
-                    return CalibrationStatus.NotCalibrated;
-                // Counts valid snapshots across all models: 1 or 2 gives Calibrating, 3 or more
-                // gives Ready.
-                var valid = list.Count(s => s.IsValid);
+                // Counts valid snapshots within the age limit across all models: 1 or 2 gives
+                // Calibrating, 3 or more gives Ready. Status can therefore fall back from Ready as
+                // snapshots grow too old.
+                var valid = GetSnapshotsWithinAge(_activeEmail).Count(s => s.IsValid);
                 return valid switch
                 {
                     0 => CalibrationStatus.NotCalibrated,
@@ -153,6 +183,9 @@
         {
             return Status switch
             {
+                // Tells an account whose samples have all aged out from one that never had any.
+                CalibrationStatus.NotCalibrated when HasOnlyExpiredSamples()
+                    => "Calibration out of date — waiting for new usage data",
                 CalibrationStatus.NotCalibrated => "Usage ratio service not yet calibrated",
                 CalibrationStatus.Calibrating => "Calibrating — collecting baseline data",
                 CalibrationStatus.Ready => "Ready",
@@ -167,11 +200,10 @@
         {
             lock (_lock)
             {
-                // Returns a copy, so later appends or trims under the lock do not change what the
-                // caller holds.
-                return _snapshots.TryGetValue(_activeEmail, out var list)
-                    ? list.ToList().AsReadOnly()
-                    : Array.Empty<UsageRatioSnapshot>();
+                // GetSnapshotsWithinAge returns a copy, so later appends or trims under the lock do
+                // not change what the caller holds. The age limit applies here too, so the list
+                // shows the same samples the ratios are built from.
+                return GetSnapshotsWithinAge(_activeEmail).AsReadOnly();
             }
         }
     }
@@ -214,17 +246,49 @@
     }
 
     /// <summary>
-    /// Callers hold _lock. Each model contributes the median of its last ten valid positive values,
-    /// weighted by the tokens in those same snapshots. Example: model A has 4,000 tokens and median
-    /// 2,000, model B has 1,000 tokens and median 5,000, giving (8,000,000 + 5,000,000) / 5,000 =
-    /// 2,600.
+    /// Callers hold _lock. Returns a new list with the email's snapshots that are no older than
+    /// MaxSnapshotAge, in stored order, or all of them when no limit is set. An unknown email gives
+    /// an empty list. Every reader goes through here, so they all agree on which snapshots count.
+    /// </summary>
+    private List<UsageRatioSnapshot> GetSnapshotsWithinAge(string email)
+    {
+        if (!_snapshots.TryGetValue(email, out var list))
+            return new List<UsageRatioSnapshot>();
+
+        if (_maxSnapshotAge is not { } maxAge)
+            return list.ToList();
+
+        // Compares ages rather than computing a cutoff date, because subtracting a very large limit
+        // from the current time would throw.
+        var now = DateTime.UtcNow;
+        return list.Where(s => now - s.Timestamp <= maxAge).ToList();
+    }
+
+    /// <summary>
+    /// True when the active email has valid snapshots but every one of them is past the age limit.
+    /// Always false without a limit, and while a status override is set, so an overridden status
+    /// keeps its usual message.
+    /// </summary>
+    private bool HasOnlyExpiredSamples()
+    {
+        lock (_lock)
+        {
+            return _statusOverride is null
+                && _snapshots.TryGetValue(_activeEmail, out var list)
+                && list.Any(s => s.IsValid)
+                && !GetSnapshotsWithinAge(_activeEmail).Any(s => s.IsValid);
+        }
+    }
+
+    /// <summary>
+    /// Callers hold _lock. Each model contributes the median of its last ten valid positive values
+    /// within the age limit, weighted by the tokens in those same snapshots. Example: model A has
+    /// 4,000 tokens and median 2,000, model B has 1,000 tokens and median 5,000, giving
+    /// (8,000,000 + 5,000,000) / 5,000 = 2,600.
     /// </summary>
     private double? GetBlendedRatio(Func<UsageRatioSnapshot, double> selector)
     {
-        if (!_snapshots.TryGetValue(_activeEmail, out var list))
-            return null;
-
-        var validDeltas = list
+        var validDeltas = GetSnapshotsWithinAge(_activeEmail)
             .Where(s => s.IsValid && selector(s) > 0)
             .ToList();
 
@@ -260,10 +324,8 @@
     /// </summary>
     private double? GetMedianForField(string email, string? model, Func<UsageRatioSnapshot, double> selector)
     {
-        if (!_snapshots.TryGetValue(email, out var list))
-            return null;
-
-        var filtered = list
+        // The age limit is applied first, so expired snapshots take up no place in the median window.
+        var filtered = GetSnapshotsWithinAge(email)
             .Where(s => s.IsValid && s.Model.Equals(model, StringComparison.OrdinalIgnoreCase))
             .Select(selector)
             .Where(v => v > 0)
